The controls tests only exercise a few device mixes. On the controls screen, the P1PS4, P2Xbox and P2PS4 layouts are listed but never expected. Neither pad family ever checks the fallback after the only pad is unplugged. The first-level mapping is only tried with a DualShock 4, and the pause screen in a level is never checked with player 1 on a pad and player 2 on the keyboard. A wrong layout for one pad family, or a stale layout after unplugging, would pass unnoticed. Every pad family should be covered for each player, together with the return to keyboard layouts.

The controls screen test walks the menu to settings and then to controls. It adds an Xbox pad, then a DualSense, then removes the Xbox pad, and checks the shown layouts at each step through AssertShown. That gives P1Xbox, P2PS5 and P1PS5, but the Layouts table also lists P1PS4, P2Xbox and P2PS4, and no test ever expects them. AssertShown only proves those three are hidden in the mixes that happen to be tried. A regression that maps a DualShock 4 to the Xbox layout, or the second Xbox pad to a PlayStation layout, would slip through.

The same gap shows up in the first-level mapping test. It builds five mapping children: keyboardMappingP1, controllerMappingP1PS, controllerMappingP1XBOX, controllerMappingP1PS4 and deck. Only the keyboard and the DualShock 4 paths are ever reached. Its asserts also look at just the one expected child and the keyboard child, so a state where both the PS4 and Xbox mappings are active at once would still pass.

Nothing tests the step back to the keyboard either. The controls screen test never unplugs the last pad. The mapping test never removes its DualShock 4 and asks SetInputTypeActive to re-check. Stale pad layouts left behind after an unplug are an easy bug to write in device-change handlers, so that path deserves a check.

I want one theory per player on the controls screen, keyed by the pad's layout and the expected layout name. For player 1, the cases are the Xbox, DualSense and DualShock 4 families, each expecting the combined layouts plus P1Xbox, P1PS5 or P1PS4. This is the same set the first test shows once an Xbox pad arrives. After that the theory removes the pad and expects "BothKeyboard", "P2Keyboard" and "ControlsBack" again, the set shown with only the keyboard. For player 2, player 1 first takes an Xbox pad. Then the second pad's family is expected as P2Xbox, P2PS5 or P2PS4, next to "Combined", "P2Joystick" and "P1Xbox". Removing that second pad should bring back "P2KeyboardCombined" and "P2Keyboard" beside P1Xbox, the same shape the first test shows after its own removal.

For a second Xbox pad I reuse the name "XInputControllerWindows1", which the gamepad pop-up test already passes to add a second Xbox pad. There is one snag with the DualSense. The existing tests add it through InputTest.Add<DualSenseGamepadHID>, not Add<Gamepad>, and the controls code probably tells it apart by its UniSense type. A string-keyed theory therefore needs a small helper that picks the right generic call. When the layout is "DualSenseGamepadHID" it goes through the UniSense type, and every other family goes through Gamepad. InputTest.Add probably returns the type it is given, which is why a DualSenseGamepadHID result converts to Gamepad in the conditional. The returned device is passed straight to InputSystem.RemoveDevice, as the existing test does with its Xbox pad.

I considered copying the first test's walk through settings into each new case, but those steps only matter for the cancel check at the end of that test. The cheat-code test already opens controls straight from the main menu: Load, Step, SetControlsScreen, PopOff of MAIN_MENU, then two frames. I lift that sequence into an OpenControls helper, and the cheat-code test and both new theories call it. The first test keeps its settings path because its final assertion depends on returning to SETTINGS.

For the first-level mapping I turn the fact into a theory. The DualShock 4 case stays, so no existing check is dropped. Xbox expects controllerMappingP1XBOX and DualSense expects controllerMappingP1PS. Instead of spot checks, a helper asserts that, among the five named children, exactly the expected one is active, and it reports the child name on failure, the way AssertShown reports a layout. This sharpens the old checks. The DualShock 4 case still requires controllerMappingP1PS4 to be active and keyboardMappingP1 inactive, and now also requires the Xbox, PS and deck mappings to be off. The first frame likewise has to show keyboardMappingP1 alone. After the pad check, the theory removes the pad, calls SetInputTypeActive again and expects the keyboard mapping back on its own. The existing comment about the DualShock 4 appearing late becomes "the pad", since the case is now parameterised.

In a level, the only check now is player 1 on the keyboard beside player 2's DualSense. The mirror case is what the key-prompt test sets up: one Xbox pad and P2Joined, where player 1 is on the pad and the other player is the keyboard one. It never looks at the pause controls. I add a fact for it that reads the same fields through Engine.Get: "combined" and "p2keyboardCombined" shown, "bothKeyboard" and "p2Joystick" hidden. This matches the menu, where a single pad switches to Combined with P2KeyboardCombined. I keep the local Shown function in the new fact as the existing level test does, because I do not know the static type GetControlsUI returns or what Engine.Get accepts, and a local lambda avoids guessing.

As an example, take the player 1 theory with "DualShock4GamepadHID". OpenControls shows BothKeyboard, P2Keyboard and ControlsBack. Adding the pad should show Combined, P2KeyboardCombined, P2Keyboard and P1PS4, and every other entry in Layouts must be hidden, including P1Xbox and PS4. Removing it returns to the keyboard-only three. Today no test makes P1PS4 ever be expected to be active.

A second example is the mapping theory with "XInputControllerWindows". The first frame has keyboardMappingP1 active and the other four children inactive. After the Xbox pad and SetInputTypeActive, only controllerMappingP1XBOX is active. After removal and another SetInputTypeActive, only keyboardMappingP1 is active. Under the present lines that path is never run at all.

Some edge cases need care. The "deck" child must stay inactive in every case here, since no Deck device is added; the helper treats it like any other name. The player 2 theory depends on player 1 already holding the Xbox pad before the second one arrives, matching how the first test assigns pads in order. The removal checks rely on the menu reacting to the device change without extra frames, as the first test's RemoveDevice followed directly by AssertShown already shows.

The file header says the tests cover the layouts shown on the controls screen. I extend that sentence to say every pad family. Nothing outside this file changes. AssertShown, Popup, the Layouts table and the existing test names stay as they are, apart from the mapping test becoming a theory under the same name.

@@ -1,6 +1,6 @@
 /*
  * Tests the controls UI against the mix of connected devices, in the menu and in a level. They
- * cover the layouts shown on the controls screen, the developer-mode cheat code, the first level's
+ * cover the layouts shown on the controls screen for every pad family, the developer-mode cheat code, the first level's
  * mapping hint, the gamepad connect pop-up, key prompts and interaction bubbles. Devices are added
  * and removed through InputTest, and time is advanced with Engine.Step and Engine.Run.
  */
@@ -29,6 +29,18 @@
         foreach (var l in Layouts) Assert.True(M[l].activeInHierarchy == System.Array.IndexOf(shown, l) >= 0, l);
     }
 
+    /// <summary>
+    /// Loads the menu and opens the controls screen straight from the main menu, popping off the
+    /// main menu the way the menu does, then gives the screen two frames to lay itself out.
+    /// </summary>
+    static void OpenControls() {
+        MenuScene.Load();
+        Engine.Step();
+        M.Menu.SetControlsScreen();
+        M.PopOff(MENU_TYPE.MAIN_MENU);
+        Engine.Step(2);
+    }
+
     [Fact]
     public void ControlsScreenShowsTheLayoutOfEachDeviceMixAndCancelReturnsToSettings() {
         // Walks main menu to settings to controls, popping off each earlier screen the way the
@@ -65,13 +77,41 @@
         Assert.True(M.Screen(MENU_TYPE.SETTINGS).gameObject.activeSelf);
     }
 
+    // Player 1's pad picks the layout of its family while player 2 stays on the keyboard layouts.
+    [Theory]
+    [InlineData("XInputControllerWindows", "P1Xbox")]
+    [InlineData("DualSenseGamepadHID", "P1PS5")]
+    [InlineData("DualShock4GamepadHID", "P1PS4")]
+    public void PlayerOnesPadShowsTheLayoutOfItsFamily(string layout, string expected) {
+        OpenControls();
+        AssertShown("BothKeyboard", "P2Keyboard", "ControlsBack");
+        var pad = AddPad(layout);
+        AssertShown("Combined", "P2KeyboardCombined", "P2Keyboard", expected);
+        // Unplugging the only pad hands player 1 back to the keyboard layouts.
+        InputSystem.RemoveDevice(pad);
+        AssertShown("BothKeyboard", "P2Keyboard", "ControlsBack");
+    }
+
+    // A second pad goes to player 2 and picks the layout of its own family beside player 1's Xbox
+    // pad.
+    [Theory]
+    [InlineData("XInputControllerWindows1", "P2Xbox")]
+    [InlineData("DualSenseGamepadHID", "P2PS5")]
+    [InlineData("DualShock4GamepadHID", "P2PS4")]
+    public void PlayerTwosPadShowsTheLayoutOfItsFamily(string layout, string expected) {
+        OpenControls();
+        InputTest.Add<Gamepad>("XInputControllerWindows");
+        var second = AddPad(layout);
+        AssertShown("Combined", "P2Joystick", "P1Xbox", expected);
+        // Once player 2's pad is unplugged, player 2 falls back to the keyboard beside player 1's
+        // pad.
+        InputSystem.RemoveDevice(second);
+        AssertShown("Combined", "P2KeyboardCombined", "P2Keyboard", "P1Xbox");
+    }
+
     [Fact]
     public void CheatCodeOpensTheDeveloperModePopUpAndYesTurnsItOn() {
-        MenuScene.Load();
-        Engine.Step();
-        M.Menu.SetControlsScreen();
-        M.PopOff(MENU_TYPE.MAIN_MENU);
-        Engine.Step(2);
+        OpenControls();
         // Counts runs of the earlier custom pop-up's No callback; the final check expects exactly
         // one.
         int declined = 0;
@@ -112,8 +152,23 @@
         Assert.False(Shown("combined") || Shown("p2keyboardCombined"));
     }
 
-    [Fact]
-    public void FirstLevelMappingShowsPlayerOnesDevice() {
+    // In a level player 1 keeps the only pad while player 2 plays on the keyboard: the controls show the combined map.
+    [Fact]
+    public void PlayerOneOnAPadBesidePlayerTwoOnTheKeyboardGetsTheCombinedMap() {
+        InputTest.Add<Gamepad>("XInputControllerWindows");
+        var l = LevelScene.Load(new LevelScene.Options { P2Joined = true });
+        Engine.Step();
+        var ui = l.Pause.GetControlsUI();
+        bool Shown(string field) => ((GameObject)Engine.Get(ui, field)).activeSelf;
+        Assert.True(Shown("combined") && Shown("p2keyboardCombined"));
+        Assert.False(Shown("bothKeyboard") || Shown("p2Joystick"));
+    }
+
+    [Theory]
+    [InlineData("DualShock4GamepadHID", "controllerMappingP1PS4")]
+    [InlineData("XInputControllerWindows", "controllerMappingP1XBOX")]
+    [InlineData("DualSenseGamepadHID", "controllerMappingP1PS")]
+    public void FirstLevelMappingShowsPlayerOnesDevice(string layout, string expected) {
         var go = new GameObject("Mapping");
         string[] names = { "keyboardMappingP1", "controllerMappingP1PS", "controllerMappingP1XBOX", "controllerMappingP1PS4", "deck" };
         var mapping = go.AddComponent<FirstLevelControlMapping>();
@@ -122,14 +177,17 @@
         foreach (var n in names) { var m = new GameObject(n); m.transform.SetParent(go.transform); mapping.Set(n, m); }
         mapping.Set("customInput", MenuUI.Input("Input", go.transform));
         Engine.Step();
-        // With no gamepad connected, the first frame shows the keyboard mapping.
-        Assert.True(go.transform.Find("keyboardMappingP1").gameObject.activeSelf);
-        InputTest.Add<Gamepad>("DualShock4GamepadHID");
-        // A DualShock 4 appears only after the component was set up, so the test calls
+        // With no gamepad connected, the first frame shows only the keyboard mapping.
+        AssertOnly(go.transform, names, "keyboardMappingP1");
+        var pad = AddPad(layout);
+        // The pad appears only after the component was set up, so the test calls
         // SetInputTypeActive to make it re-check.
         mapping.SetInputTypeActive();
-        Assert.True(go.transform.Find("controllerMappingP1PS4").gameObject.activeSelf);
-        Assert.False(go.transform.Find("keyboardMappingP1").gameObject.activeSelf);
+        AssertOnly(go.transform, names, expected);
+        // Unplugging the pad and re-checking brings the keyboard mapping back on its own.
+        InputSystem.RemoveDevice(pad);
+        mapping.SetInputTypeActive();
+        AssertOnly(go.transform, names, "keyboardMappingP1");
     }
 
     [Fact]
@@ -220,4 +278,19 @@
     /// adds the "(Clone)" suffix. Returns null when the pop-up was not spawned.
     /// </summary>
     static Transform Popup(LevelScene.Level l, string prefab) => l.Canvas.transform.Find(prefab + "(Clone)");
+
+    /// <summary>
+    /// Adds a pad of the given layout. The DualSense goes through its UniSense type, the way the
+    /// other tests add it, and every other family through Gamepad.
+    /// </summary>
+    static Gamepad AddPad(string layout) =>
+        layout == "DualSenseGamepadHID" ? InputTest.Add<DualSenseGamepadHID>(layout) : InputTest.Add<Gamepad>(layout);
+
+    /// <summary>
+    /// Among the named children of parent, only shown may be active; a failure reports the
+    /// child's name.
+    /// </summary>
+    static void AssertOnly(Transform parent, string[] names, string shown) {
+        foreach (var n in names) Assert.True(parent.Find(n).gameObject.activeSelf == (n == shown), n);
+    }
 }
